Customer spreads are fixed once a CustomerSpreadConfig has been constructed. If a customer's margins change while quotes are streaming, the only way to take them up is to build another object, hand it to everything that holds the old one and set its rate basis again.

We want to replace the provider spreads on a live object through a ReplaceSpreads method taking the same JSON layout as the constructor. New values apply from the next quote, the rate basis is kept, and JSON that fails to parse leaves the current spreads in force. The caller should learn which providers lose their spread. Existing use must behave as before.

The provider spreads have a single way in at present: the constructor walks the properties of the JSON object and fills providerSpreads. Nothing else fills that dictionary, so the margins a customer starts with are the margins the object keeps. The class already treats its other input differently. FXRateBasisObj can be assigned at any time, and UpdateSpread copies it onto the provider config on every call, so a late basis still takes effect. The spreads have no such route.

Building a second CustomerSpreadConfig is possible but awkward. The request class exposes one as a public property and the response class builds and keeps its own in a private field, so every holder would have to be pointed at the new object, and the basis would have to be assigned again before the next quote. Forgetting the basis matters, because the provider config uses its precision for rounding. Replacing the set inside the object avoids both problems.

The obvious way to do it is to clear providerSpreads and run the constructor's loop again. I don't want that, because of how UpdateSpread reads the dictionary: it calls ContainsKey and then indexes twice more by the same provider. Quotes probably arrive on a different thread from a settings change, although that still has to be checked. If the dictionary were emptied between the check and the indexer, the quote would fail with a KeyNotFoundException. Clearing first also means that a bad property halfway through leaves only some of the providers configured.

So I build a complete new dictionary off to the side and assign it in one step. The parsing loop moves into a private static helper used by both the constructor and ReplaceSpreads, which keeps one reading of the JSON and one rule for duplicate provider names, where the later one wins. The field becomes volatile so that a quote thread picks up the new reference. If a ProviderSpreadConfig constructor throws, the exception reaches the caller before the assignment, and the old set stays in force.

UpdateSpread then has to read the field only once. A single TryGetValue gives it the provider config, and both the basis assignment and the spread call go through that local variable. A replacement that lands in the middle of a call cannot mix two sets: the quote in progress finishes with the config it found, and the next one sees the new set. Like ContainsKey, TryGetValue throws an ArgumentNullException for a null provider name, so that case does not change either.

Take an object built from JSON with the properties LP1 and LP2, assuming the provider names are the property names. Today, when the customer's margin for LP1 changes and LP2 is withdrawn, an LP1 quote still gets the old margin and an LP2 quote is still spread. After ReplaceSpreads with an object holding only LP1, the next LP1 quote is spread from the new settings, a new LP2 quote takes the early return for an unconfigured provider, and the call returns a list containing just LP2. With an object holding LP1, LP2 and LP3 instead, the list is empty and LP3 quotes start to be spread.

I return the dropped providers because of that early return. It leaves the quote with whatever spread values it already has, so an LP2 quote object that was spread earlier and is passed in again keeps its old margin. I could reset such quotes here, but the class holds no quotes, and zeroing values for unconfigured providers would change what callers get today. Telling the caller which providers have gone lets it decide what to do with quotes it still holds.

A null argument needs a decision. The constructor accepts null and ends up with no providers, so ReplaceSpreads does the same and reports every previous provider as dropped. Throwing would protect against a failed load, but it would give the same JSON argument two meanings within one class, and the returned list already makes the loss noticeable. Two replacements at the same moment simply leave the last assignment in force; either list may then be relative to a set that has just been superseded, which seems acceptable for a settings change.

Tests should pin down that a quote after a replacement gets the new spread without FXRateBasisObj being assigned again, that a dropped provider is returned and its fresh quotes are left alone, that null empties the set, and that JSON whose second provider fails to parse throws while the first provider still gives its old spread. Construction with null and with ordinary JSON should also be covered, since that path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds customer spread settings for each provider, parsed from a JSON object, and applies them to
  * incoming RFS quotes. The constructor turns each top-level property into a ProviderSpreadConfig
- * keyed by its provider name. UpdateSpread looks up the quote's provider and passes down the rate
+ * keyed by its provider name, and ReplaceSpreads swaps in a new set while the object stays in use.
+ * UpdateSpread looks up the quote's provider and passes down the rate
  * basis set through FXRateBasisObj. That provider config then writes the spot and forward-point
  * spreads onto the quote, and the result is logged. FXRateBasisObj should be set before
  * UpdateSpread, because the provider config reads its precision to round the spreads.
@@ -18,13 +19,44 @@
     public class CustomerSpreadConfig
     {
         private FXRateBasis fxRateBasisObj;
-        private Dictionary<string, ProviderSpreadConfig> providerSpreads = new Dictionary<string, ProviderSpreadConfig>();
+        // The dictionary is never modified once it is assigned here. ReplaceSpreads assigns a new
+        // one, so a quote handled on another thread sees either the old set or the new one.
+        private volatile Dictionary<string, ProviderSpreadConfig> providerSpreads;
 
         public CustomerSpreadConfig(JObject JSONObject)
         {
+            providerSpreads = BuildProviderSpreads(JSONObject);
+        }
+
+        // Replaces the spreads of all providers, from the next UpdateSpread call on. JSONObject has
+        // the same layout as in the constructor, and null likewise leaves no provider configured.
+        // FXRateBasisObj is kept. If parsing throws, the present spreads stay in force.
+        // Returns the providers that had a spread before and have none now. Quotes of theirs that
+        // were already spread keep those values, so the caller may want to deal with them.
+        public List<string> ReplaceSpreads(JObject JSONObject)
+        {
+            Dictionary<string, ProviderSpreadConfig> previous = providerSpreads;
+            Dictionary<string, ProviderSpreadConfig> replacement = BuildProviderSpreads(JSONObject);
+
+            List<string> droppedProviders = new List<string>();
+            foreach (string provider in previous.Keys)
+            {
+                if (!replacement.ContainsKey(provider))
+                {
+                    droppedProviders.Add(provider);
+                }
+            }
+
+            providerSpreads = replacement;
+            return droppedProviders;
+        }
+
+        private static Dictionary<string, ProviderSpreadConfig> BuildProviderSpreads(JObject JSONObject)
+        {
+            Dictionary<string, ProviderSpreadConfig> spreads = new Dictionary<string, ProviderSpreadConfig>();
             if (JSONObject == null)
             {
-                return;
+                return spreads;
             }
             
             foreach (JProperty propObj in JSONObject.Children<JProperty>())
@@ -32,8 +64,10 @@
                 ProviderSpreadConfig providerSpreadConfig = new ProviderSpreadConfig(propObj);
                 // If two properties give the same provider name, the later one replaces the
                 // earlier one, because the indexer overwrites.
-                providerSpreads[providerSpreadConfig.Provider] = providerSpreadConfig;
+                spreads[providerSpreadConfig.Provider] = providerSpreadConfig;
             }
+
+            return spreads;
         }
 
         public void UpdateSpread(RFSQuote RFSQuoteObj, DateTime ValueDate)
@@ -46,15 +80,17 @@
 
             // For a provider with no configuration, no spread is applied and the quote keeps
             // whatever spread values it already had.
-            if (!providerSpreads.ContainsKey(RFSQuoteObj.Provider))
+            // The set is read only once, so a replacement during this call cannot affect this quote.
+            ProviderSpreadConfig providerSpreadConfig;
+            if (!providerSpreads.TryGetValue(RFSQuoteObj.Provider, out providerSpreadConfig))
             {
                 return;
             }
 
             // The basis is copied onto the provider config on every call, so a basis assigned here
             // after construction still reaches the rounding done there.
-            providerSpreads[RFSQuoteObj.Provider].FXRateBasisObj = fxRateBasisObj;
-            providerSpreads[RFSQuoteObj.Provider].UpdateSpread(RFSQuoteObj, ValueDate);
+            providerSpreadConfig.FXRateBasisObj = fxRateBasisObj;
+            providerSpreadConfig.UpdateSpread(RFSQuoteObj, ValueDate);
             // Writes a pipe-delimited history record: spot rate, forward points, bid flag,
             // reference id, value date, and then the two customer spreads just written.
             MessageLogger.Instance.LogMessage(MessageLogTypes.HISTORY, LogLevels.INFO,
